The faction lookup can pick out the most valuable stack in a group of troops, but it cannot pick the cheapest one. Code that has to decide which stack to give up, split or sacrifice first must compute troop values itself and may treat empty stacks or ties differently. Add a least-valuable selection that follows exactly the same rules as the existing most-valuable one.

Today `GetMostValuableTroop` materialises the input and drops stacks whose `Size` is not above zero. If nothing is left, it returns the first reference, or the default for an empty input. Otherwise it walks the filled stacks, keeping the first one and replacing it only when `GetTroopValue` is strictly greater. Ties therefore go to the earliest stack. The value is the normalized cost times the stack size, and an unknown unit counts as zero. Nothing offers the opposite query. A caller after the cheapest stack would have to redo the size filter, the value calculation and the tie rule on its own, and the two selections could easily drift apart.

I want the new query to share one selection routine with the existing one, not copy the loop. The only real difference is the direction of the comparison. I move the loop into a private `PickByValue` that takes the already filtered list and a `preferHigher` flag, and it tests `value > bestValue` or `value < bestValue`. Both comparisons are strict, so the first of equally valued troops still wins in either direction. `GetMostValuableTroop` keeps its own filtering and fallback and simply ends by calling the helper with `true`, so its results do not change. The new `GetLeastValuableTroop` repeats the small filter-and-fallback block and calls the helper with `false`. I considered `OrderBy` on the value, which is stable and would also favour the first of equals. It would, however, be a second implementation of the tie rule, and the point is that the two selections cannot diverge. I put the helper at the end of the class so it stays out of the public members.

For the edge cases, empty stacks must never be chosen as "cheapest" even though their value is zero; that is why the same `Size > 0` filter applies. An input of only empty stacks returns the first reference, and an empty input returns the default value, as the existing method does. An unknown unit has value zero, so it is picked as least valuable whenever its stack is non-empty, unless another non-empty stack is valued lower or an earlier one is also valued at zero. That follows directly from `GetTroopValue` and is worth a test. Callers reach this class through `IFactionLookup`, bound with `BindInterfacesTo`, so the interface probably needs the new member too before tooltip drawers can use it. That still has to be checked where the interface lives.

Here is an example with stacks A (normalized cost 12, size 5, value 60), B (value 30), C (size 0) and D (value 30, after B). Today `GetMostValuableTroop` returns A and there is no way to ask for the cheapest. With the new method, `GetMostValuableTroop` still returns A, while `GetLeastValuableTroop` returns B. C is skipped as empty, and D loses the tie to B because it comes later. For an input of only C, both methods return C.

Tests should pin down the same behaviour for both directions. They should cover first-wins ties, ignoring empty stacks, the all-empty and empty-input fallbacks, and the zero value of an unknown unit.

@@ -98,20 +98,24 @@
 			}
 
 			// The first of equally valued troops wins.
-			TroopReference best = filled[0];
-			int bestValue = GetTroopValue(best);
+			return PickByValue(filled, true);
+		}
 
-			foreach (TroopReference troop in filled.Skip(1))
+		/// <summary>
+		/// The cheapest non-empty stack, such as the one to give up first. Empty stacks, ties and
+		/// empty input are handled as in GetMostValuableTroop.
+		/// </summary>
+		public TroopReference GetLeastValuableTroop(IEnumerable<TroopReference> troops)
+		{
+			List<TroopReference> troopList = troops.ToList();
+			List<TroopReference> filled = troopList.Where(x => x.Size > 0).ToList();
+
+			if (filled.Count == 0)
 			{
-				int value = GetTroopValue(troop);
-				if (value > bestValue)
-				{
-					best = troop;
-					bestValue = value;
-				}
+				return troopList.FirstOrDefault();
 			}
 
-			return best;
+			return PickByValue(filled, false);
 		}
 
 		/// <summary>
@@ -144,5 +148,27 @@
 			// The faction exists here because the unit was found in that faction's own list.
 			return unit != null ? new PlainTextDetails { TitleKey = unit.NameKey, TextKey = GetFaction(factionIndex).NameKey } : null;
 		}
+
+		/// <summary>
+		/// The first of the given non-empty troops with the highest value, or the lowest when
+		/// preferHigher is false; the comparison is strict so earlier troops win ties.
+		/// </summary>
+		private TroopReference PickByValue(List<TroopReference> filled, bool preferHigher)
+		{
+			TroopReference best = filled[0];
+			int bestValue = GetTroopValue(best);
+
+			foreach (TroopReference troop in filled.Skip(1))
+			{
+				int value = GetTroopValue(troop);
+				if (preferHigher ? value > bestValue : value < bestValue)
+				{
+					best = troop;
+					bestValue = value;
+				}
+			}
+
+			return best;
+		}
 	}
 }
